Two methods of the cooking-station script stop their loops with a boolean flag instead of simply leaving once they are done. The flag has to be checked in every condition and makes the real intent, "stop after the first match", hard to see. The behaviour must stay the same.

In showItems a local itemShown starts false and is set true once a cooked item is shown. Nothing ends the loops at that point. Both the outer for and the inner foreach keep running, and each of their conditions carries a trailing !itemShown, so no later slot or child can match. processFriedItems does something similar. It sets a process flag, breaks out of the loop, and then checks the flag again afterwards before it turns on Clock and smokeEffect. In both methods the flag stands in for an early exit, and anyone reading the code has to follow it through several conditions to see that only one match ever counts.

The clearer form is to act at the match and return at once. In showItems the `itemShown = true;` becomes `return;`, the flag declaration goes away, and the `!itemShown` clauses drop out of both conditions. In processFriedItems the Clock and smoke activation moves inside the matching branch, followed by a return, so the flag and the if after the loop are no longer needed. A `break` would only leave the inner foreach in showItems, and the outer loop would still need the flag, so return is the only exit that fits both places. The doc comment on showItems names itemShown as what stops further matches, so that sentence has to be reworded.

The visible outcome stays the same. With two active unlocked slots whose first child is hidden, only the first slot's first hidden TappableCookedItem gets shown, before and after. The burnBoostActive noBurn step still runs for that item before the method leaves. For processFriedItems, an array where slot 0 is active and slot 1 is inactive and unlocked starts the clock and smoke in both versions, and an array with every slot active starts nothing. One difference is that the old outer condition tested !itemShown last, so GetChild(0) was still evaluated for later active slots even after an item was shown. Now those slots are never looked at, which can only avoid work.

A test should pin down that exactly one item becomes active when several slots qualify, and that processFriedItems leaves Clock untouched when no unlocked slot is inactive.

@@ -57,19 +57,18 @@
     /// <summary>
     /// Fills at most one cooked item. The first active, unlocked slot with WithChildrenToUnlock
     /// whose first child is inactive has its first inactive TappableCookedItem child shown, with
-    /// its starting sprite and Clock. itemShown stops all further matches.
+    /// its starting sprite and Clock. The method returns as soon as that item is shown.
     /// </summary>
     public void showItems()
     {
-        bool itemShown = false;
         for (int i = 0; i < ItemsToShow.Length; i++)
         {
-            if (ItemsToShow[i].gameObject.activeInHierarchy && ItemsToShow[i].gameObject.GetComponent<UnlockItem>().Unlocked && ItemsToShow[i].gameObject.GetComponent<UnlockItem>().WithChildrenToUnlock && !ItemsToShow[i].gameObject.transform.GetChild(0).gameObject.activeInHierarchy && !itemShown)
+            if (ItemsToShow[i].gameObject.activeInHierarchy && ItemsToShow[i].gameObject.GetComponent<UnlockItem>().Unlocked && ItemsToShow[i].gameObject.GetComponent<UnlockItem>().WithChildrenToUnlock && !ItemsToShow[i].gameObject.transform.GetChild(0).gameObject.activeInHierarchy)
             {
                
                 foreach (Transform item in ItemsToShow[i].gameObject.transform)
                 {
-                    if (item.GetComponent<TappableCookedItem>() != null && !item.gameObject.activeInHierarchy && !itemShown)
+                    if (item.GetComponent<TappableCookedItem>() != null && !item.gameObject.activeInHierarchy)
                     {
 
                         GameObject currentItem = item.gameObject;
@@ -83,7 +82,7 @@
                         {
                             currentItem.transform.parent.Find("noBurn").gameObject.SetActive(true);
                         }
-                        itemShown = true;
+                        return;
                         
                     }
                 }
@@ -136,21 +135,16 @@
     /// Starts cooking if at least one unlocked slot is free.
     /// </summary>
     public void processFriedItems() {
-        bool process = false;
         for (int i = 0; i < ItemsToShow.Length; i++)
         {
             if (!ItemsToShow[i].gameObject.activeInHierarchy && ItemsToShow[i].gameObject.GetComponent<UnlockItem>().Unlocked)
             {
-                process = true;
-                break;
-            }
-        }
-        if (process)
-        {
-            Clock.SetActive(true);
-            if (smokeEffect != null)
-            {
-                smokeEffect.SetActive(true);
+                Clock.SetActive(true);
+                if (smokeEffect != null)
+                {
+                    smokeEffect.SetActive(true);
+                }
+                return;
             }
         }
 
